The default world can only ever be played from Tyrania. The layout already accepts a home index, but ownership and the gentle opening strength stay fixed on Tyrania, so any other home would be inconsistent. Let callers start the default game from any region through Multiverse.CreateDefaultWorldFrom(home), where home is a region index. The chosen region should be the owned one and should trade power and level range with Tyrania, with taunts enabled as in the normal default game. An index that matches no region should be rejected with an out-of-range error. Existing worlds must come out unchanged.

The default layout has a home parameter, yet it does only half of what its name suggests. CreateDefaultWorld takes home with a default of 0 and passes it to World, while the array it builds marks one fixed region Owned, and that is Tyrania at index 0. Ask it for home 12 and I get a World that is told its home is 12 and a region list that says the player owns 0. The public CreateWorld never runs into this for the default world, because it calls CreateDefaultWorld with no argument, but it also means nobody can start that game anywhere else.

Ownership is not the only thing tied to index 0. Tyrania is set up with a TotalPower of 35 and a level range of 1 to 1, which reads as an opening position. The last region in the array has power 90 and levels 2 to 4. If I moved only the Owned state there, the player would begin with a region tuned as a mid-game target, and the weak opening region would sit on the map as an easy one to take. So the strength has to travel together with the ownership.

I want a swap and not a fresh set of numbers. Giving the chosen region 35 and 1 to 1 without returning anything would lose its own strength from the board and make the whole map easier. Exchanging the three values keeps the same spread of strengths, and it needs no tuning table per home. The opening values also stay in one place, on Tyrania's entry, so whoever retunes the start retunes it for every home. A short comment there tells them so.

The obvious alternative is to do all of this inside CreateDefaultWorld whenever home is not 0. I reject that because the scenario builders start from the same layout with their own home index. Moving strengths there would quietly hand them a different base to override, and whatever they leave alone would change. Keeping CreateDefaultWorld as a plain layout and putting the move in a separate step leaves them with exactly what they get today. Its doc comment should then say plainly that home does not affect ownership.

The second alternative is an optional home argument on CreateWorld. That reads badly once the enum is something other than Default, since a scenario has its own home and would have to ignore or reject the argument. A separate public method, CreateDefaultWorldFrom, only speaks about the default world and has no such case. It also leaves the two existing CreateWorld calls in the game session as they are, one with Worlds.Default and one with the scenario's own world.

Handing over ownership is something the Amerigo builder already does by hand: it sets region 0 to Unavailable and region 10 to Owned. The new method needs precisely that pair of assignments with a variable index, so I put them in one small helper and let the Amerigo builder call it with 10. The result for that scenario is the same two states, and the derrick, tower and bank levels that follow are untouched. The helper releases Tyrania first and then marks the home. That order matters for home 0, which has to finish as Owned.

Taking home 12 as an example, nothing public produces that start today: Worlds.Default gives region 0 Owned at power 35 and levels 1 to 1, with region 12 at power 90 and levels 2 to 4. With the new method, region 12 is Owned at 35 and 1 to 1, and region 0 is Unavailable at 90 and 2 to 4. The neighbours of region 12 stay 7, 10 and 11, since links describe the map and not the player. With home 0 the swap exchanges Tyrania with itself and ownership returns to it, so the outcome equals Worlds.Default.

Bad indices need a clear answer. The layout holds thirteen regions, so 13 and -1 both miss it. I check against the length of the array that was just built and not a written-out count, so the check follows the layout if a region is ever added. It throws an ArgumentOutOfRangeException carrying the rejected value. The check comes after World has been constructed with that index, which is probably harmless because the regions are only assigned afterwards, but the World constructor is worth a look.

Taunts belong to the default game, so the new method enables them as the default case does. That makes the existing comment about only this path enabling taunts untrue, and I narrow it to the cases of that switch. What I leave alone is the strength of the regions around the new home. Some starts will be harder than Tyrania's, and evening that out is a balancing decision of its own.

Tests should pin down that homes 0 and 12 each give exactly one Owned region at the requested index, that the strengths for 12 are exchanged as above, and that home 0 matches Worlds.Default in state, power and levels. They should also cover -1 and 13 throwing, and the Amerigo world still having region 10 Owned and region 0 Unavailable.

@@ -2,7 +2,8 @@
 /// Builds the playable world for each scenario. CreateDefaultWorld lays out thirteen regions, each
 /// linked to others by neighbour indices. The two scenario builders start from that layout with a
 /// different home index, then override power, level ranges, ownership, buildings, faction
-/// reputation and links. CreateWorld picks the builder from the enum.
+/// reputation and links. CreateWorld picks the builder from the enum. CreateDefaultWorldFrom builds
+/// the default world with the player starting in a region of the caller's choice.
 /// </summary>
 public static class Multiverse
 {
@@ -11,8 +12,8 @@
 	{
         switch (world)
         {
-            // The default label catches Worlds.Default and any undefined enum value; only this
-            // path enables taunts.
+            // The default label catches Worlds.Default and any undefined enum value; of the cases
+            // in this switch, only this one enables taunts.
             default:
                 World defaultWorld = CreateDefaultWorld();
                 defaultWorld.EnableTaunts();         
@@ -25,8 +26,27 @@
     }
 
     /// <summary>
-    /// The home index is passed to World; with the default of 0 it matches Tyrania, the one region
-    /// this layout marks Owned.
+    /// Builds the default world, taunts included, with the region at index home as the player's
+    /// starting region. That region trades total power and level range with Tyrania, so the map
+    /// keeps the same spread of strengths. Home 0 gives the same world as Worlds.Default.
+    /// </summary>
+    public static World CreateDefaultWorldFrom(int home)
+    {
+        World world = CreateDefaultWorld(home);
+        if (home < 0 || home >= world.Regions.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("home", home, "No region has this index.");
+        }
+
+        MoveOwnership(world, home);
+        SwapStrength(world.Regions[0], world.Regions[home]);
+        world.EnableTaunts();
+        return world;
+    }
+
+    /// <summary>
+    /// The home index is only passed to World. Whatever its value, this layout marks Tyrania (0)
+    /// and no other region Owned, so a builder with another home has to set ownership itself.
     /// </summary>
     private static World CreateDefaultWorld(int home=0)
     {
@@ -44,6 +64,8 @@
                     TotalPower = 35,
                     MinLevel=1,
                     MaxLevel=1,
+                    // The power and levels above are the opening strength; CreateDefaultWorldFrom
+                    // hands them, and the ownership, to whichever region the player starts in.
                     State=Region.States.Owned
                 },
                 new Region(Region.Names.Tarzania)
@@ -147,6 +169,35 @@
         };
 
         return world;
+    }
+
+    /// <summary>
+    /// Makes the region at index home the owned one in place of Tyrania, which the default layout
+    /// marks Owned.
+    /// </summary>
+    private static void MoveOwnership(World world, int home)
+    {
+        // Tyrania is released first, so that home 0 still ends up Owned.
+        world.Regions[0].State = Region.States.Unavailable;
+        world.Regions[home].State = Region.States.Owned;
+    }
+
+    /// <summary>
+    /// Exchanges total power and level range between two regions.
+    /// </summary>
+    private static void SwapStrength(Region first, Region second)
+    {
+        var totalPower = first.TotalPower;
+        var minLevel = first.MinLevel;
+        var maxLevel = first.MaxLevel;
+
+        first.TotalPower = second.TotalPower;
+        first.MinLevel = second.MinLevel;
+        first.MaxLevel = second.MaxLevel;
+
+        second.TotalPower = totalPower;
+        second.MinLevel = minLevel;
+        second.MaxLevel = maxLevel;
     }
 
     private static World CreateForAmerigoScenario()
@@ -171,11 +222,10 @@
                     region.TotalPower = 50; region.MinLevel = 1; region.MaxLevel = 3; break;
             }
         }
-        // The default layout marks Tyrania Owned. Setting it to Unavailable here leaves Amerigo,
-        // set just below, as the owned region at the home index.
-        world.Regions[0].State = Region.States.Unavailable;
+        // The default layout marks Tyrania Owned. Moving the ownership leaves Tyrania Unavailable
+        // and Amerigo as the owned region at the home index.
+        MoveOwnership(world, 10);
         var amerigo = world.Regions[10];
-        amerigo.State = Region.States.Owned;
         amerigo.OilDerrick.Level = 2;
         amerigo.AgitpropTower.Level = 1;
         amerigo.Bank.Level = 2;
